When the run-status tab shows nothing, or the wrong record, there is no way to tell why. The page silently chooses which record `smain` points to, both on the first update and on every display event. It silently skips the event subscription when there is no container. It silently ignores link clicks it does not understand. It reads a Pres-Relief state without showing the result, and it navigates to a computed node path that nobody can see.

Each of these decisions should leave a line in the trace output, so a support engineer can follow them. Nothing about what the page shows or where it navigates should change.

This view model makes several decisions that fully determine what the status tab displays and where a link click lands, and none of them are observable. In OnUpdateData, on the initial update, it picks one of three branches to set `smain`. The first is the Results Summary case, which also writes `extra_message_path` as "Run-Status". The second sets `smain` to plain `main`. The third expands "@main.@extra_message_path". OnUpdateDisplayEvent repeats a similar choice, except that the Results Summary branch expands the literal "@main.Run-Status". The multi-map properties and var_Message all read through "@smain.Output...". If the page shows empty convergence text, the first question is which record `smain` resolved to, and today the only way to find out is a debugger.

There are also silent skips. When UnityContainer is null, OnUpdateData never subscribes to UpdateDisplayEvent, so `smain` is frozen at its first value. Unload skips the unsubscribe for the same reason. LinkCommandExecuted does nothing at all when its argument is not a DescriptionHyperlinkArgs. Header returns null when the product code is neither 1 nor 2 and no header was chosen before. Each of these is a plausible cause of "the tab is blank" or "the link does nothing", and none leaves a trace.

The file has no logging facility of its own and references none. System.Diagnostics.Trace is part of the standard library and needs nothing registered in the container. That matters here, because the container being null is one of the situations I want to report. I will add one private static helper that formats the message and writes it with Trace.WriteLine under a fixed category, "MMGeneric_Results_Status", so the lines can be filtered. I qualify it fully as System.Diagnostics.Trace, the same way the file already writes System.Text.StringBuilder. That avoids a new using directive and any chance of a name clash with the Unity or Composite namespaces already imported.

I considered resolving a logger from UnityContainer instead. I rejected it because the most interesting case, no container, would then have nowhere to write. It would also force callers that build the page without a container to register something. Trace listeners cost nothing when none are configured.

For the `smain` choice, I keep every branch exactly as it is and only record which branch ran, in a local string. After the if/else, one line reports the resolved `smain` (read back through ResolveParameter("smain") and CxsConverter.ValueToString, both already used this way in the file), the branch, `main` and `extra_message_path`. Reading the value back, rather than logging what I passed in, shows what the parameter actually holds after ResolveUpdateParameter. In the Results Summary branch that also shows the "Run-Status" default that was just written.

In OnUpdateDisplayEvent I also capture `smain` before the update, so the line reads "moved smain from X to Y". That is the useful fact when a display event is suspected of pointing the page at a different record. OnPropertyChanged("var_Message") still follows unchanged. In OnUpdateData, the missing-container case gets an else branch stating that the event is not subscribed and `smain` will not follow later display events. Unload gets a line in both of its cases.

LinkCommandExecuted needs more care because it rewrites `linkArgs.ObjectType` in place. The first trace line sits immediately inside `if (linkArgs != null)`, before the rewriting chain, so it records the ObjectType, ObjectId and RecordType as they arrived. For a non-matching argument, I put a separate `if (linkArgs == null)` check just before the existing test. It reports the argument's type name, or "null", and does not return. The existing `if (linkArgs != null)` stays as the guard. That keeps the body's indentation and structure untouched, at the cost of one redundant comparison. The leading comment that says such arguments are ignored needs mending to say a trace line is written.

Inside the Pres-Relief branch I log `statePath` and the state read from it, printing "missing" when the nullable has no value. A missing value and 0 both select dynamic results, so seeing which one occurred tells whether the path was wrong or the value was 0. The HeatX override gets a line naming the nodeType it replaces, because the comment already warns that it overrides even the Pres-Relief choice, and that is easy to miss.

The navigation itself is the last thing to report. In the undotted case I build the path into a local once, log it, and pass the same local to GoToNode, so the logged string is by construction the one used. The Batch-Options cases log their fixed or built node. In the dotted case I log `builder.ToString()` just before each GoToNode call. Header gets a line when it would return null, with the product code. It only fires while no header has ever been chosen; a stale header kept from an earlier code is not reported, and I accept that.

Take an example. With `main` set to "Top.Blocks.B1" and no `extra_message_path`, today `smain` becomes "Top.Blocks.B1" with no output. With the change, the same value results and one line reads "Initial update chose smain 'Top.Blocks.B1' from main (main 'Top.Blocks.B1', extra_message_path '')". An empty or null extra path renders as empty quotes either way. Now take a click with ObjectType "Properties.Regression", ObjectId "R1" and a RecordType that is neither HeatX nor Batch-Options. It navigates to "Regression.R1." followed by the BrowserResults resource text. The new output first records ObjectType 'Properties.Regression', then "LinkCommand navigates to 'Regression.R1.…'" with that same text.

Edge cases: String.Format renders null arguments as empty, so a null ObjectType or RecordType does not break the trace. The first log line touches no methods on ObjectId, so a null ObjectId fails at the existing Contains call exactly as before. No format string contains user data; values always go in as arguments, so braces in ids are harmless. Nothing else in the file needs to change, and the public members keep their names and results.

A test should check that GoToNode receives the same path string the trace reports. A test should also check that `smain` is unchanged for the three OnUpdateData branches. Existing page tests already construct the view model with `main` alone, or with `extra_message_path` "B1"-style values, and should keep passing untouched. With a listener attached, a test can additionally assert that one initial-update line names the chosen branch.

@@ -96,6 +96,10 @@
 
             if (UnityContainer != null) {
                 UnityContainer.Resolve<IEventAggregator>().GetEvent<UpdateDisplayEvent>().Unsubscribe(this.OnUpdateDisplayEvent);
+                TraceStatus("Unload removed the UpdateDisplayEvent subscription.");
+            }
+            else {
+                TraceStatus("Unload found no container; there is no UpdateDisplayEvent subscription to remove.");
             }
         }
 
@@ -110,24 +114,36 @@
                 if (UnityContainer != null) {
                     UnityContainer.Resolve<IEventAggregator>().GetEvent<UpdateDisplayEvent>().Subscribe(this.OnUpdateDisplayEvent);
                 }
+                else {
+                    TraceStatus("Initial update found no container; UpdateDisplayEvent is not subscribed and smain will not follow later display events.");
+                }
 
                 // Chooses the record that smain points to. With no extra_message_path and a main
                 // of "Top.appModelV8.Results Summary", extra_message_path is set to "Run-Status"
                 // first, because the expansion on the next line refers to @extra_message_path.
                 // With no extra_message_path and any other main, smain is main itself. Otherwise
-                // smain expands "@main.@extra_message_path".
+                // smain expands "@main.@extra_message_path". The chosen branch and the resulting
+                // smain are written to the trace output.
+                string smainSource;
                 if (string.IsNullOrEmpty(CxsConverter.ValueToString(this.ResolveParameter("extra_message_path")))) {
                     if (CxsConverter.ValueToString(this.ResolveParameter("main")) == "Top.appModelV8.Results Summary") {
                         this.ResolveUpdateParameter("extra_message_path", "Run-Status");
                         this.ResolveUpdateParameter("smain", this.ExpandDataPath("@main.@extra_message_path"));
+                        smainSource = "Results Summary with default extra_message_path Run-Status";
                     }
                     else {
                         this.ResolveUpdateParameter("smain", this.ResolveParameter("main"));
+                        smainSource = "main";
                     }
                 }
                 else {
                     this.ResolveUpdateParameter("smain", this.ExpandDataPath("@main.@extra_message_path"));
-                }                
+                    smainSource = "@main.@extra_message_path";
+                }
+                TraceStatus("Initial update chose smain '{0}' from {1} (main '{2}', extra_message_path '{3}').",
+                    CxsConverter.ValueToString(this.ResolveParameter("smain")), smainSource,
+                    CxsConverter.ValueToString(this.ResolveParameter("main")),
+                    CxsConverter.ValueToString(this.ResolveParameter("extra_message_path")));
             }
 
             // Runs after smain has been chosen.
@@ -140,20 +156,35 @@
         private void OnUpdateDisplayEvent(UpdateDisplayEventArgs args) {
             // Repeats the choice made in OnUpdateData, but for the Results Summary case it expands
             // the literal "@main.Run-Status" and does not write extra_message_path.
+            string previousSmain = CxsConverter.ValueToString(this.ResolveParameter("smain"));
+            string smainSource;
             if (string.IsNullOrEmpty(CxsConverter.ValueToString(this.ResolveParameter("extra_message_path")))) {
                 if (CxsConverter.ValueToString(this.ResolveParameter("main")) == "Top.appModelV8.Results Summary") {
                     this.ResolveUpdateParameter("smain", this.ExpandDataPath("@main.Run-Status"));
+                    smainSource = "@main.Run-Status";
                 }
                 else {
                     this.ResolveUpdateParameter("smain", this.ResolveParameter("main"));
+                    smainSource = "main";
                 }
             }
             else {
                 this.ResolveUpdateParameter("smain", this.ExpandDataPath("@main.@extra_message_path"));
-            }
+                smainSource = "@main.@extra_message_path";
+            }
+            TraceStatus("Display event moved smain from '{0}' to '{1}' using {2}.",
+                previousSmain, CxsConverter.ValueToString(this.ResolveParameter("smain")), smainSource);
             // var_Message builds a new wrapper on each read. Raising its change makes the view
             // read it again against the smain chosen above.
             this.OnPropertyChanged("var_Message");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the status page to the trace listeners, under a fixed
+        /// category so the lines can be filtered.
+        /// </summary>
+        private static void TraceStatus(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "MMGeneric_Results_Status");
         }
         #endregion
 
@@ -194,6 +225,9 @@
                 if (GetProductCode() == 2) {
                     _header = Resources.MMGeneric_Results_Status_ViewModel__Header_BravilioPropertiesMessages;
                 }
+                if (_header == null) {
+                    TraceStatus("Header has no resource for product code {0}; the tab header is null.", GetProductCode());
+                }
                 return _header;
             }
         }
@@ -209,11 +243,16 @@
         }
 
         private void LinkCommandExecuted(object args) {
-            // Arguments that are not DescriptionHyperlinkArgs are ignored. The method first
-            // rewrites ObjectType and chooses nodeType, then builds a path from ObjectType,
-            // ObjectId and nodeType, and navigates to it.
+            // Arguments that are not DescriptionHyperlinkArgs are ignored, with a trace line
+            // naming their type. The method first rewrites ObjectType and chooses nodeType, then
+            // builds a path from ObjectType, ObjectId and nodeType, and navigates to it.
             DescriptionHyperlinkArgs linkArgs = args as DescriptionHyperlinkArgs;
+            if (linkArgs == null) {
+                TraceStatus("LinkCommand ignored an argument of type '{0}'.", args == null ? "null" : args.GetType().FullName);
+            }
             if (linkArgs != null) {
+                TraceStatus("LinkCommand received ObjectType '{0}', ObjectId '{1}', RecordType '{2}'.",
+                    linkArgs.ObjectType, linkArgs.ObjectId, linkArgs.RecordType);
                 String nodeType = ApwnResources.BrowserResults;    
                 // Maps record type names to the names used in the node path. For example,
                 // "Properties.Estimation" becomes "Estimation". Only Analysis also changes
@@ -259,6 +298,7 @@
                         statePath = builder.ToString();
                     }
                     int? state = CxsConverter.ValueToInt32(ExpandDataPathAndGet(statePath, "value"));
+                    TraceStatus("Pres-Relief state read from '{0}' is {1}.", statePath, state.HasValue ? state.Value.ToString() : "missing");
                     // A missing value or 0 selects dynamic results. Any other value selects
                     // steady-state results.
                     if (state.HasValue && state.Value != 0) {
@@ -271,6 +311,7 @@
                 // This check runs after the chain above, so a HeatX record overrides any nodeType
                 // chosen there, including the Pres-Relief one.
                 if (linkArgs.RecordType == "HeatX") {
+                    TraceStatus("HeatX record replaces node type '{0}' with 'Thermal Results'.", nodeType);
                     nodeType = "Thermal Results";
                 }
                 // An undotted id gives "ObjectType.ObjectId.nodeType", for example
@@ -278,9 +319,12 @@
                 // the fixed "Convergence.Batch-Options.Results" node with no tab header.
                 if (!linkArgs.ObjectId.Contains('.')) {
                     if (linkArgs.RecordType != "Convergence.Batch-Options") {
-                        this.GoToNode(String.Format("{0}.{1}.{2}", linkArgs.ObjectType, linkArgs.ObjectId, nodeType), ApwnResources.StatusTabHeader, true);
+                        String nodePath = String.Format("{0}.{1}.{2}", linkArgs.ObjectType, linkArgs.ObjectId, nodeType);
+                        TraceStatus("LinkCommand navigates to '{0}'.", nodePath);
+                        this.GoToNode(nodePath, ApwnResources.StatusTabHeader, true);
                     }
                     else {
+                        TraceStatus("LinkCommand navigates to the Batch-Options node 'Convergence.Batch-Options.Results'.");
                         this.GoToNode("Convergence.Batch-Options.Results", null, true);
                     }
                 }
@@ -302,10 +346,12 @@
                         builder.Append(processes[processes.Length - 1]);
                         builder.Append(".");
                         builder.Append(nodeType);
+                        TraceStatus("LinkCommand navigates to '{0}'.", builder.ToString());
                         this.GoToNode(builder.ToString(), ApwnResources.StatusTabHeader, true);
                     }
                     else {
                         builder.Append("Results");
+                        TraceStatus("LinkCommand navigates to the Batch-Options node '{0}'.", builder.ToString());
                         this.GoToNode(builder.ToString(), null, true);
                     }
                 }
